Pools in PoolManager do not cope with objects that no longer exist. Re-registering a name with a list that still contains some of the old objects destroys those objects, so the new pool is full of dead entries. When every slot is busy, spawning with rotate can return an object that has already been destroyed, and on an empty pool it throws. A destroyed object's free slot also gets marked as used. Re-registering should keep objects that are in the new list, and Spawn should return only live objects, or log the existing error and return null.

The pool manager works on GameObjects that belong to its callers, so it cannot assume that an object in a slot still exists. In Unity a destroyed GameObject compares equal to null while its reference stays in the list. The present code deals with this when it destroys things, through the `obj != null` test, but not when it registers them again or hands them out.

The worst case is re-registration. When the name is already known, `RegistObject` walks `old_content.obj_list` and destroys every object in it, without asking whether the incoming list holds the same object. Suppose a pool holds A and B, and a caller registers the same name again with A, B and a new C. Today A and B are destroyed, and the new pool has one usable object out of three. If the caller passes the very same list again, nothing usable is left at all.

This failure is also hard to notice, because `Destroy` takes effect at the end of the frame. Straight after registration A and B still compare as live, and a spawn in that frame even appears to work. The objects vanish a moment later. That rules out filtering dead entries after the old pool is torn down, since a null test at that point would pass. The decision has to come before `Destroy`, by asking whether the new list contains the object.

With that test in place, the A, B, C example keeps all three objects. If the new list is only B and C, then A is destroyed and B survives. Objects that carry over are left exactly as they are: the `SetActive(true)` call belongs to the destruction step, so it should not touch an object that stays in the pool. When nothing overlaps, which is probably the usual case, every old object is still destroyed as before.

I considered carrying the in-use state over for the objects that survive. The state is held by slot position, though, and the old and new lists may be the same list with different contents by now, so a position in the old pool does not reliably identify an object in the new one. I leave the flags of the new registration alone. The consequence is that a caller who re-registers while objects are out should get them back first, and whether any caller does this still has to be checked.

The second gap is in `Spawn`. The scan looks only at the flag, so a free slot whose object has been destroyed is marked in use, and the dead reference is put into `target`. The loop carries on only because the dead reference compares equal to null. Take a pool with A busy and B free but destroyed: the scan flags B as used, and without rotate it logs the error and returns the dead B reference. Testing the candidate for existence first leaves B's flag alone and gives the caller a plain null alongside the same error. The cursor still moves past each inspected slot, so the order in which live objects come out does not change.

Rotation is where a dead object really escapes. When no free object is found, the code takes whatever sits at `check_point`. With A, B and C all busy, the cursor at 0 and A destroyed, a rotating spawn returns A without any error, and the caller fails as soon as it touches it. With the new lookup the search starts at the same cursor, passes A and returns B. If A is alive, it is still the one returned.

The same branch has a boundary problem with an empty list. The scan does not run at all when `Count` is 0, and then `obj_list[content.check_point]` with the cursor at 0 throws an out-of-range exception. Without rotate, the same empty pool logs the lack-of-objects message and returns null. These two should agree, because in both cases the pool simply has nothing to give. The lookup loop runs zero times on an empty list, so it never reaches the modulo and just reports that it found nothing.

That suggests the shape of the fallback: try the rotating lookup when it is asked for, then log if there is still no target. The message text stays as it is. It now also covers a rotating spawn on a pool that is empty or whose objects are all dead, which is a visible difference for such a caller, but it replaces an exception or a dead reference. The callers I know of either pass false for rotate or leave it at its default, so they do not go through the rotating lookup at all.

I could instead remove dead entries from the list as they are found. I decide against it because the list comes from the caller, who may still be using it, and because the flags are matched to it by position, so both would have to shrink together with the cursor corrected. Passing over dead entries costs a null comparison per slot and alters nothing that others hold. I also keep rotation from advancing the cursor, since that concerns which live object gets reused and not whether one exists.

Destruction now happens under a condition in one place and unconditionally in `ClearPooledData`. I want the activate-then-destroy sequence written once, so both go through a small private method that keeps the null test. Clearing a pool behaves as it does today. The comment at the top of the file says that re-registering destroys the pool's objects, which stops being accurate, so it has to describe the new rule and what `Spawn` does with destroyed objects.

Tests should let a frame pass after re-registering, otherwise the deferred `Destroy` hides the fault. They should pin down three registrations: an overlapping list, the same list instance, and a disjoint list whose old objects must still go. For `Spawn`, they should cover rotation past a dead object at the cursor, including wrapping from the last slot to the first, and a rotating spawn on both an empty pool and one with only dead objects, each expecting null. A final case with every object alive and busy should confirm that rotation returns the object at the cursor.

@@ -2,8 +2,10 @@
  * Keeps named pools of GameObjects supplied by callers and hands them out round-robin, with an
  * in-use flag for each slot. RegistObject must run for a name before Spawn, Despawn,
  * GetPooledObjList or ClearPooledData, since those index the dictionary directly. Spawn and
- * Despawn only flip flags and never activate or deactivate objects. Clearing or re-registering a
- * pool destroys its objects, and destroying the manager clears every pool.
+ * Despawn only flip flags and never activate or deactivate objects. Spawn passes over objects that
+ * have been destroyed since they were registered, and returns null when there is no live object to
+ * hand out. Clearing a pool destroys its objects. Re-registering a pool destroys only the old
+ * objects that are missing from the new list. Destroying the manager clears every pool.
  */
 using UnityEngine;
 
@@ -43,12 +45,13 @@
         if (content_hash.ContainsKey(pool_name))
         {
             Content old_content = content_hash[pool_name];
+            // Objects that are also in the new list stay alive. This has to be decided before
+            // Destroy is called, because a destroyed object still looks alive until the frame ends.
             old_content.obj_list.ForEach(obj =>
             {
-                if (obj != null)
+                if (obj_list.Contains(obj) == false)
                 {
-                    obj.SetActive(true);
-                    Destroy(obj);
+                    DestroyPooledObj(obj);
                 }
             });
 
@@ -69,26 +72,26 @@
         // 0 free, slot 0 is taken and the cursor ends at 1.
         for (int i = 0; i < obj_list.Count && target == null; i++)
         {
-            if (content.is_use[content.check_point] == false)
+            GameObject candidate = obj_list[content.check_point];
+            // A slot whose object has been destroyed is passed over and its flag is left alone.
+            if (candidate != null && content.is_use[content.check_point] == false)
             {
-                target = obj_list[content.check_point];
+                target = candidate;
                 content.is_use[content.check_point] = true;
             }
             content.check_point = (++content.check_point) % obj_list.Count;
         }
 
+        if (target == null && rotate)
+        {
+            // When every live object is busy, rotate reuses the first live one from the cursor on
+            // without changing its flag. After a full lap, the cursor is back where the scan began.
+            target = FindLiveObj(content);
+        }
+
         if (target == null)
         {
-            if (rotate)
-            {
-                // When every slot is busy, rotate reuses the object at the cursor without changing
-                // its flag. After a full lap, the cursor is back where the scan began.
-                target = obj_list[content.check_point];
-            }
-            else
-            {
-                DebugUtils.LogError("lack of objlist:" + pool_name);
-            }
+            DebugUtils.LogError("lack of objlist:" + pool_name);
         }
         return target;
     }
@@ -122,16 +125,38 @@
     public void ClearPooledData(string pool_name)
     {
         Content content = content_hash[pool_name];
-        content.obj_list.ForEach(obj =>
+        content.obj_list.ForEach(obj => DestroyPooledObj(obj));
+
+        content_hash.Remove(pool_name);
+    }
+
+
+
+    // Returns the first object from the cursor on that still exists, busy or not. Returns null when
+    // the pool is empty or all of its objects have been destroyed. The cursor does not move.
+    GameObject FindLiveObj(Content content)
+    {
+        List<GameObject> obj_list = content.obj_list;
+
+        for (int i = 0; i < obj_list.Count; i++)
         {
+            GameObject obj = obj_list[(content.check_point + i) % obj_list.Count];
             if (obj != null)
             {
-                obj.SetActive(true);
-                Destroy(obj);
+                return obj;
             }
-        });
+        }
+        return null;
+    }
 
-        content_hash.Remove(pool_name);
+
+    void DestroyPooledObj(GameObject obj)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(true);
+            Destroy(obj);
+        }
     }
 
 
